The time tests check that unfreezing resumes against the time set before the freeze, but only for a fraction of that earlier time (0.25 after 0.5). Nothing checks that going back to full time after a freeze returns a body's original velocity, spin and mass, or that a freeze starting at full time resumes correctly. Both cases should be covered, so that leftover scaling errors are caught.

The last test sets a square moving at (10, 4) with a spin of 30. It then sets GTime to 0.5, checks that the motion halves and the body mass doubles, and freezes at 0. On resuming at 0.25 it expects (2.5, 1) and 7.5, a quarter of the original. That result shows the freeze remembers the 0.5 that came before it and scales against it. But the check stops at a fractional time, and the final reset to 1 is never checked.

The case a player hits most often is the full round trip. Time is slowed, the game freezes, and time comes back to full speed. If the restore kept any leftover factor from the 0.5, such as a mass still divided by 0.5, the current assertions would not catch it. The same goes for a velocity scaled by 1/0.5 once too often. The other gap is a freeze that starts from GTime 1. There the remembered time is 1 rather than a fraction, and no test covers that path.

I want a separate test rather than more steps at the end of the existing one. The existing test's name promises a specific story, so a new fact on a fresh square keeps each sequence easy to read. The new test follows the same pattern: Launch, a Square at (100, 50), velocity (10, 4), angular velocity 30. It steps through 0.5 and then 0, then sets GTime to 1. Scaling against the 0.5 from before the freeze gives 5 / 0.5 × 1 = 10 and 2 / 0.5 × 1 = 4, so the velocity should be exactly (10, 4). The spin should be 30, the body mass should equal s.Mass, and the body should no longer be kinematic. I compare the vector with Assert.Equal as the existing test does. The values are halves and doubles, so they should come out exact in floats.

The test then freezes again, this time from 1, and checks that the body is kinematic. It resumes at 0.5, which should give (5, 2), a spin of 15 and a mass of s.Mass / 0.5. This matches the numbers the existing test reaches on its first step down from 1, so both paths into 0.5 should agree. Like the other test, it ends by setting GTime back to 1, because GTime is static and later tests expect full time.

The header comment says bodies are restored "at the new scale". That stays true, but I extend it to say that unfreezing at 1 gives back the original motion and mass, since that is now something the file pins down. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * shape body masses and velocities, music pitch and the post effect's desaturation, while a shape
  * close to the player runs on a local OTime below 1. The easing halts while paused, and setting
  * GTime directly rescales bodies at once, freezing them as kinematic at 0 and restoring them at
- * the new scale.
+ * the new scale, so that unfreezing at 1 gives back their original motion and mass.
  */
 using System.Linq;
 using EngineHost;
@@ -108,4 +108,34 @@
         // Resets the static GTime for later tests.
         GameTime.GTime = 1;
     }
+
+    [Fact]
+    public void SetTimeBackToOneAfterAFreezeRestoresTheOriginalMotionAndMass()
+    {
+        Launch();
+        var s = Square(100, 50, 1);
+        s.RB.velocity = new Vector2(10, 4);
+        s.RB.angularVelocity = 30;
+
+        GameTime.GTime = .5f;
+        GameTime.GTime = 0;
+        // Unfreezing straight to 1 scales against the 0.5 from before the freeze, so the square
+        // gets back its original (10, 4), its spin of 30 and a body mass of its own Mass.
+        GameTime.GTime = 1;
+        Assert.False(s.RB.isKinematic);
+        Assert.Equal(new Vector2(10, 4), s.RB.velocity);
+        Assert.Equal(30, s.RB.angularVelocity, 4);
+        Assert.Equal(s.Mass, s.RB.mass, 4);
+
+        // A freeze from full time resumes against 1: at 0.5 the motion halves to (5, 2) and 15.
+        GameTime.GTime = 0;
+        Assert.True(s.RB.isKinematic);
+        GameTime.GTime = .5f;
+        Assert.False(s.RB.isKinematic);
+        Assert.Equal(new Vector2(5, 2), s.RB.velocity);
+        Assert.Equal(15, s.RB.angularVelocity, 4);
+        Assert.Equal(s.Mass / .5f, s.RB.mass, 4);
+        // Resets the static GTime for later tests.
+        GameTime.GTime = 1;
+    }
 }
